In the score list, tapping the text of a game event submits a report for it, but tapping the event's icon does nothing. The icon looks like part of the same item, so a tap there seems ignored. Tapping the icon should submit a report for the same event, on the home and the away side, and screen readers should announce the icon by its score type.

The only gesture I find here belongs to the details stack. CreatePointDetails builds a TapGestureRecognizer, binds its parameter to the row's Point and its command to SubmitReportCommand on the page's view model, and adds it to details. CreatePointIcon binds the image source from the same Point and returns the image with no recognizer. The icon and the text describe one event, yet only the text responds.

I want the icon to behave like the text, so both need the same two bindings. Copying them into CreatePointIcon would work, but the two copies could drift apart if the command path ever changes. I prefer one small private method that builds the recognizer, called from both places. It has to return a new instance each time, because a recognizer takes its parent and binding context from the view it is attached to. Putting one gesture on a container around both views is the other option, but that means taking the gesture off the details stack and repeating it for each side, which is a larger change than this needs.

The order of the bindings stays: CommandParameter first, then Command, so the parameter binding is already in place when the command is bound. The command keeps source: this, since the row's own context is the event item and has no such command. Whether a given point may be reported is probably decided by the command or by the page it opens. That should be checked, but the icon adds no new case, because it sends exactly what the text sends today.

Take a row whose Point is P with a ScoreType of "Try". Today a tap on the text runs SubmitReportCommand with P, and a tap on the icon runs nothing. With the change both taps run the command with P. A tap on the icon reaches only the icon's own recognizer, so the command runs once, not twice. Any margin around the image probably stays inert, which I accept. Once the image is tappable, a screen reader can land on it and would have nothing to say, so I bind its semantic description to Point.ScoreType. For this row it announces "Try". I do not use a fixed phrase about reporting, because that would promise something for points that may not be reportable. The cost is that the score type may be heard twice, once for the icon and once for the text.

A test should build a row, set an item as its binding context, and check that the icon has one tap recognizer whose CommandParameter is that item's Point and whose Command is the page view model's SubmitReportCommand. It should check the same for the details stack, to show that moving the bindings changes nothing there, and that the two recognizers are different instances. Home and away rows both deserve a case, as does the icon's description matching the score type.

@@ -133,13 +133,8 @@
         private StackLayout CreatePointDetails(TextAlignment alignment)
         {
             var details = new StackLayout { Spacing = 0 };
-            // The tap covers the whole details stack, not just the report link, and passes the
-            // row's Point to the page view model's SubmitReportCommand. The command needs source:
-            // this because the row's context is the item.
-            var tap = new TapGestureRecognizer();
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Point");
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SubmitReportCommand", source: this));
-            details.GestureRecognizers.Add(tap);
+            // The tap covers the whole details stack, not just the report link.
+            details.GestureRecognizers.Add(CreateSubmitReportTap());
 
             var scoreTypeLabel = new Label
             {
@@ -216,7 +211,27 @@
             // The icon comes from the whole Point through the converter, so both sides show the
             // same icon for the same point.
             icon.SetBinding(Image.SourceProperty, new Binding("Point", converter: (IValueConverter)GetResource("PointIconImageSourceConverter")));
+            // The icon reads as part of the same event as the details, so it answers a tap in the
+            // same way.
+            icon.GestureRecognizers.Add(CreateSubmitReportTap());
+            // A tappable image can take screen reader focus, so it needs something to announce.
+            icon.SetBinding(SemanticProperties.DescriptionProperty, "Point.ScoreType");
             return icon;
+        }
+
+        /// <summary>
+        /// Tap that submits a report for the row's point
+        /// </summary>
+        private TapGestureRecognizer CreateSubmitReportTap()
+        {
+            // Each view needs its own recognizer, because a recognizer takes its binding context
+            // from the view it is attached to.
+            var tap = new TapGestureRecognizer();
+            // The row's Point goes to the page view model's SubmitReportCommand. The command needs
+            // source: this because the row's context is the item.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Point");
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SubmitReportCommand", source: this));
+            return tap;
         }
 
         private object GetResource(string key)
